When the model check on the export wizard's welcome page fails, the page holds on to that result for good. A user who corrects the model and presses Next again meets the old failure, and the only ways on are to switch the check off or open the wizard anew. Pressing Next after a failed check should check the model again and go by the fresh result. A check that passed should not be repeated. Since checks can now follow one another, pressing Next while one is still running should not start a second.

The page runs the check from OnPageNext when ShouldCheckModel is on and _checked is false. It cancels the user's move, does the work in the background, and the continuation calls MoveNext so that the move happens again with a result on record. The header comment says outright that _checked and _checkFailed are never reset. That is fine for a passed check, because the user leaves the page. For a failed one it means the first answer is the only answer.

The block sits in OnValidate, where HasError is ShouldCheckModel && _checked && _checkFailed. Once all three are true, nothing in the page makes any of them false except the user turning ShouldCheckModel off. OnPageNext calls base.OnPageNext first and returns if e.Cancel is set. The base method probably runs the validation and cancels on failure, so a later press never gets as far as the test of _checked.

Take a model with three errors. The first press runs the check, which stores a failure and a count of 3, and the retried move is refused. The user corrects all three and presses Next. Under the present lines _checked and _checkFailed are both still true, HasError comes out true again, and the stored count is still 3. Nothing looks at the corrected model.

The remedy is to drop a failed result when the user asks to move on, and to do it before base.OnPageNext runs. With _checked and _checkFailed back to false, validation passes, the method goes on to the test of _checked, and a new check starts by the same route as the first. For the corrected model that check finds 0 errors and the retried move goes through. If one error were left, the fresh failure would carry a count of 1 instead of the old 3.

The catch is that OnPageNext has two sources: the user's press, and MoveNext in the continuation. If both dropped a failed result, the retried move would throw away the failure it had just been given, start another check, fail, retry, and so on without end. The method therefore has to know which move it is handling. I set _retryingMove around the MoveNext call and let ShouldRepeatCheck refuse while it is set. A finally block clears it, so an exception out of the wizard control cannot leave the page treating every later press as a retry.

This relies on MoveNext raising the page's handler before it returns. The existing header comment already describes the next OnPageNext as the result of that call, and routed events in WPF are raised synchronously, so I am comfortable with it. A flag used up inside OnPageNext would also work, but it could go stale if MoveNext raised nothing, and a scoped flag is easier to follow.

I considered clearing the failure in the continuation, straight after the retried move is refused. That would be shorter, but any later call to OnValidate would then pass and wipe the error while the user is still reading it. Keeping the result until the next press leaves the error in place for exactly as long as it is the latest answer. Another route is to reset when ShouldCheckModel is switched off and on, but nobody would guess that gesture.

Dropping the result also has to clear what it put on the page. I reset HasError and call ClearStatusMessage in ForgetFailedCheck and do not leave that to base.OnPageNext, since its call to OnValidate is only my inference. Otherwise the page could show an error while the new check is running. The error count needs no handling there, because the start of every check already sets _nErrors to 0.

Repeated checks make overlapping ones worth ruling out. Today a press that arrives while _checked is still false would start a second run, and each run ends in its own MoveNext, so a model that passes could be carried two pages forward. IsBusy probably blocks the page's input, but I would not rest on that. A _checking field, set beside IsBusy and cleared in the continuation before the retry, lets OnPageNext cancel such a press at the top. It has to be cleared before MoveNext, or the retried move would be cancelled too. The press is not lost, since the running check makes the move itself when it ends.

Other cases keep their present behaviour. With ShouldCheckModel off, ShouldRepeatCheck is false and validation passes whatever is stored. If the user switches it back on after a failure, the next press runs a fresh check. A passed check leaves _checkFailed false, so it is never repeated. The header comment and the one in OnValidate both describe a result that never goes away, so both need rewording. One thing still to be checked is that the wizard leaves Next enabled while HasError is true; if it does not, the user cannot ask for the new check.

A test should use a wizard control whose MoveNext calls back into OnPageNext, with a check that can be told what to report. Errors followed by none should give two checks and one completed move. Errors twice should give exactly two checks for two presses, which pins down the absence of a loop, with HasError true at the end. A pass followed by another press should give one check, and a press during a running check should be cancelled without starting another.

@@ -1,10 +1,12 @@
 /*
- * Runs the model check once, in the background, when the user first moves past the welcome page.
- * OnPageNext cancels that first move, runs the check in batch interactive mode, and records
+ * Runs the model check in the background when the user first moves past the welcome page, and
+ * again each time the user moves on after a failed check.
+ * OnPageNext cancels the user's move, runs the check in batch interactive mode, and records
  * whether it failed and how many errors it found. A continuation on the UI context then clears
- * IsBusy and calls MoveNext, and the next OnPageNext passes through because _checked is set.
- * OnValidate turns the stored result into HasError and a status message. _checked and _checkFailed
- * are never reset, so the check runs only once per instance.
+ * IsBusy and calls MoveNext with _retryingMove set, so that the next OnPageNext goes by the
+ * stored result and does not drop it.
+ * OnValidate turns the stored result into HasError and a status message. A passed check is kept
+ * for the life of the instance; a failed one is dropped when the user presses Next again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         private bool _checkFailed = false;
         private int _nErrors = 0;
 
+        // True from the start of a check until its continuation runs.
+        private bool _checking = false;
+
+        // True only while the continuation retries the move, so that OnPageNext can tell that
+        // move from one the user makes.
+        private bool _retryingMove = false;
+
         public ExportWelcomeViewModel()
         {
             this.ShouldCheckModel = true;
@@ -31,8 +40,9 @@
 
         public override bool OnValidate()
         {
-            // Validation passes until a check has finished; after that it fails only when checking
-            // is enabled and the check failed.
+            // Validation passes while no result is stored, either because no check has finished or
+            // because a failed one was dropped for a new run. With a result stored it fails only
+            // when checking is enabled and the check failed.
             this.HasError = this.ShouldCheckModel && _checked && _checkFailed;
             if (this.HasError)
             {
@@ -47,6 +57,21 @@
 
         public override void OnPageNext(object sender, CancelRoutedEventArgs e)
         {
+            if (_checking)
+            {
+                // The running check makes the move itself when it ends, so this one is dropped.
+                e.Handled = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // This comes before the base call, so that an old failure cannot cancel the move that
+            // is meant to start the new check.
+            if (ShouldRepeatCheck())
+            {
+                ForgetFailedCheck();
+            }
+
             base.OnPageNext(sender, e);
 
             if (e.Cancel)
@@ -55,6 +80,7 @@
             if (ShouldCheckModel && !_checked)
             {
                 IsBusy = true;
+                _checking = true;
                 _nErrors = 0;
 
                 Task.Factory.StartNew(() =>
@@ -97,9 +123,19 @@
                 }).ContinueWith((task) =>
                 {
                     IsBusy = false;
+                    // Cleared before the retry, which OnPageNext would otherwise cancel.
+                    _checking = false;
                     if (WizardViewModel != null && WizardViewModel.WizardControl != null)
                     {
-                        WizardViewModel.WizardControl.MoveNext();
+                        _retryingMove = true;
+                        try
+                        {
+                            WizardViewModel.WizardControl.MoveNext();
+                        }
+                        finally
+                        {
+                            _retryingMove = false;
+                        }
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
                 // Cancels this move; MoveNext in the continuation retries it after the check, when
@@ -108,5 +144,21 @@
                 e.Cancel = true;
             }
         }
+
+        // True when the user moves on after a failed check. The move retried by the continuation
+        // does not count, or each failed check would start the next one without end.
+        private bool ShouldRepeatCheck()
+        {
+            return ShouldCheckModel && _checked && _checkFailed && !_retryingMove;
+        }
+
+        // Drops a failed result and the error shown for it, so that the check can run again.
+        private void ForgetFailedCheck()
+        {
+            _checked = false;
+            _checkFailed = false;
+            HasError = false;
+            ClearStatusMessage();
+        }
     }
 }
